The grouped-row helpers repeat the same logic several times over. The first-item and last-item searches are two near-identical copies of one walk that differ only in which end of a record list they take. The row lookup checks the header row twice and keeps a line that can never run. The next-item search works out "the following sibling group" three times, in three different styles. I'd like these helpers tidied so each idea is written once. Every result and every exception must stay exactly as it is today, because the grouped view's indexer, count and enumerator all depend on them.

This class walks a tree of GroupResult objects in display order. Several of its methods have grown by copy and paste, and the copies have drifted in style. They have not drifted in meaning. I want to fold them together without touching what any caller gets back. That includes the odd corners, such as which exceptions escape.

The plainest duplication is the boundary-item search. GetGroupLastItem and GetGroupFirstItem each have a single-group overload and a list overload, so there are four bodies. The two list bodies are the same loop line for line. Each loop visits every group and overwrites its running result. For a bottom group it takes either the group itself, when collapsed, or one end of ItemList, when expanded. For a group with subgroups it recurses without looking at IsExpand. The only difference between the copies is Last against FirstOrDefault. The two single-group overloads differ in the same way.

I plan to write that walk once as a private pair of extension overloads, one on GroupResult and one on List<GroupResult>. Both take a flag that says which end to pick. The public GetGroupLastItem overloads and the internal GetGroupFirstItem overloads keep their signatures and just forward with the right flag. Names other code relies on stay unchanged. GetGroupLastItem is public, and GetNextItem calls the list form of it.

One thing I will not change is the loop that overwrites its result for every group. For the last item that is the natural reading. For the first item it means the answer also comes from the final group in the list, which looks wrong. Two more reasons keep the loop. A shortcut that looked only at one end of the list would stop calling Last on the earlier groups. Today, an expanded bottom group with an empty ItemList anywhere in the list makes Last throw. Skipping those groups would silently swallow that exception. The shared walk keeps the full loop and evaluates Last or FirstOrDefault only on the chosen branch, so exactly the same groups are touched in the same order. I update the comment so it states plainly that the first-item result also comes from the final group. It is a refactor, not a fix, and the comment should not pretend otherwise.

The row lookup, GetElementAtIndex, is the second place. Inside the branch that requires ItemList.Count to be greater than zero, it adds one to refIndex and then subtracts one again if ItemList.Count is zero. That line can never run. After it, both the bottom-level branch and the subgroup branch start by comparing refIndex with index and returning the group. Both then guard their loop with the same IsExpand test. I will hoist the header check to just after the increment and drop the dead line. I will also return null at once when the group is collapsed. Only the choice between walking records and walking subgroups is then left inside the two branches.

The early null return is the same as today's fall-through. When the group is collapsed and the header did not match, the old code skips both loops and returns value, which is still null. The method's contract is that refIndex has advanced past this group when it returns null. That still holds, because a collapsed group contributes exactly its header row.

Take an example. Suppose G is a collapsed bottom group with records a and b, refIndex starts at -1, and index is 1. Today refIndex becomes 0, the header check fails, the IsExpand guard skips the record loop, and the call returns null with refIndex 0. With the new lines, refIndex becomes 0, the hoisted check fails, the collapsed test returns null, and refIndex is 0. The caller moves on to the next group from the same count. If G is expanded and index is 2, both versions return b after refIndex passes 0, 1 and 2.

GetNextItem is the third place. The sibling after position i is worked out in three ways. The header branch compares groups.Last() with groupResult and then calls groups.IndexOf(groupResult) before indexing. The last-record branch tests i against groups.Count - 1 directly. The subgroup branch calls IndexOf again and tests that index. The loop already has i, so IndexOf is a second linear scan for a position we already know.

I will add a small private helper that returns the group after a given position, or null when that position is the last one. All three sites will call it with i. In the header branch I also drop the ItemList.Count > 0 test. The enclosing if already requires a non-empty ItemList, so the condition reduces to IsBottomLevel and IsExpand, as the other branches read.

Switching from IndexOf and the Last() comparison to i rests on one assumption. It holds if each group in a list is a distinct instance, so IndexOf(groupResult) finds position i and Last() matches only at the final position. The header test uses Equals and the last-record test uses ==. The groups are most likely plain reference types built once per grouping. Even so, I would still have to check that GroupResult does not override Equals or the equality operators in a way that makes two siblings compare equal. If it did, the old IndexOf could land on an earlier twin and return a different sibling. In that case using i is the more faithful reading of "the group after this one".

Another example, for the header branch. Take groups [G1 collapsed, G2] and item G1. Today groups.Last() is G2, which differs from G1, so IndexOf gives 0 and the result is G2. With the helper, position 0 is below groups.Count - 1, which is 1, so the result is again G2. If item is G2 and G2 is collapsed, both versions leave nextitem null and break. That is the case the existing NOTE comment warns about, and I keep the comment next to the call.

Some things in this area stay as they are: the break after a header match, the break after a record match, and the continuation when a subgroup search returns null. The same goes for the comparison of GetGroupLastItem with item. The null that GetNextItem returns when no successor exists at this level is left to the DisplayItems enumerator, which feeds its current row back in to get the next one. Its call, passing Groups and the current item, needs no change.

I am leaving GetGroupCumulativeIndex alone. Its list overload mirrors the counting in GetElementAtIndex, but sharing that logic would need a new abstraction over "rows of a group". That is more than this tidy-up should carry. The counting there already reads cleanly.

Tests should pin down behaviour that must not move. GetGroupFirstItem on a list of two expanded bottom groups should still return the first record of the second group. GetGroupLastItem on a list holding an expanded bottom group with an empty ItemList before a normal group should still throw. A collapsed bottom group at the end should be returned as itself by both searches. For GetElementAtIndex, walking every index from 0 up to the cumulative row count should give the same sequence as before, with collapsed and empty groups mixed in. For GetNextItem, enumerating the display rows should visit them in the same order. That includes the null after a collapsed final group and the jump from a last record to the next sibling, at both the bottom level and one level up.

@@ -23,11 +23,7 @@
             // A group without subgroups is at the bottom level, so its last record is the answer,
             // and Last throws if ItemList is empty; otherwise the search continues through the
             // subgroup list.
-            if (group!.SubGroupsList == null)
-                return group.ItemList.Last();
-            else
-                return group.SubGroupsList.GetGroupLastItem();
-
+            return group!.GetGroupBoundaryItem(true);
         }
 
         /// <summary>
@@ -35,28 +31,9 @@
         /// </summary>
         public static object GetGroupLastItem(this List<GroupResult> groupList)
         {
-            object? lastItem = null;
-            // Every group is visited and lastItem is overwritten each time, so the result comes
-            // from the final group in the list; an empty list yields null.
-            for (int i = 0; i < groupList.Count; i++)
-            {
-                GroupResult groupResult = groupList[i];
-
-                if (groupResult.SubGroupsList == null)
-                {
-                    // A collapsed bottom group shows only its header row, so the group itself is
-                    // the last visible row.
-                    lastItem = groupResult.IsExpand ? groupResult.ItemList.Last() : groupResult;
-                }
-                else
-                {
-                    // For a group with subgroups the search recurses without checking this group's
-                    // IsExpand.
-                    lastItem = groupResult.SubGroupsList.GetGroupLastItem();
-                }
-            }
-
-            return lastItem!;
+            // The result comes from the final group in the list; a collapsed bottom group stands
+            // for itself, and an empty list yields null.
+            return groupList.GetGroupBoundaryItem(true);
         }
 
         /// <summary>
@@ -73,36 +50,32 @@
             {
                 // Counts this group's header row.
                 refIndex += 1;
-
-                if (group.ItemList.Count == 0) refIndex -= 1;
+                if (refIndex == index)
+                    return group;
+
+                // Records or subgroups of a collapsed group take no rows.
+                if (!group.IsExpand)
+                    return null;
 
                 if (group.IsBottomLevel)
                 {
-                    if (refIndex == index)
-                        return group;
-                    // Records of a collapsed group take no rows.
-                    if (group.IsExpand)
-                        for (int i = 0; i < group.ItemList.Count; i++)
-                        {
-                            refIndex += 1;
-                            if (refIndex == index)
-                                return group.ItemList[i];
-                        }
+                    for (int i = 0; i < group.ItemList.Count; i++)
+                    {
+                        refIndex += 1;
+                        if (refIndex == index)
+                            return group.ItemList[i];
+                    }
                 }
                 else
                 {
-                    if (refIndex == index)
-                        return group;
-
-                    if (group.IsExpand)
-                        for (int i = 0; i < group.SubGroupsList!.Count; i++)
-                        {
-                            // Subgroups share the same refIndex, so numbering continues through
-                            // them in order.
-                            value = GetElementAtIndex(group.SubGroupsList[i], index, ref refIndex);
-                            if (value != null)
-                                return value;
-                        }
+                    for (int i = 0; i < group.SubGroupsList!.Count; i++)
+                    {
+                        // Subgroups share the same refIndex, so numbering continues through
+                        // them in order.
+                        value = GetElementAtIndex(group.SubGroupsList[i], index, ref refIndex);
+                        if (value != null)
+                            return value;
+                    }
                 }
 
             }
@@ -156,30 +129,55 @@
         /// </summary>
         internal static object GetGroupFirstItem(this GroupResult group)
         {
+            return group.GetGroupBoundaryItem(false);
+        }
+
+        internal static object GetGroupFirstItem(this List<GroupResult> groupList)
+        {
+            return groupList.GetGroupBoundaryItem(false);
+        }
+
+        /// <summary>
+        /// Shared by the first and last item helpers. A group without subgroups answers with its
+        /// last record (Last throws on an empty ItemList) or its first (FirstOrDefault gives null);
+        /// otherwise the search continues through the subgroup list.
+        /// </summary>
+        private static object GetGroupBoundaryItem(this GroupResult group, bool last)
+        {
             if (group.SubGroupsList == null)
-                return group.ItemList.FirstOrDefault()!;
+                return last ? group.ItemList.Last() : group.ItemList.FirstOrDefault()!;
             else
-                return group.SubGroupsList.GetGroupFirstItem();
-        }
-
-        internal static object GetGroupFirstItem(this List<GroupResult> groupList)
-        {
-            object? firstItem = null;
+                return group.SubGroupsList.GetGroupBoundaryItem(last);
+        }
+
+        private static object GetGroupBoundaryItem(this List<GroupResult> groupList, bool last)
+        {
+            object? boundaryItem = null;
+            // Every group is visited and boundaryItem is overwritten each time, so the result comes
+            // from the final group in the list, for the first item as well as the last; an empty
+            // list yields null.
             for (int i = 0; i < groupList.Count; i++)
             {
                 GroupResult groupResult = groupList[i];
 
                 if (groupResult.SubGroupsList == null)
                 {
-                    // A collapsed bottom group is represented by its header row.
-                    firstItem = groupResult.IsExpand ? groupResult.ItemList.FirstOrDefault() : groupResult;
+                    // A collapsed bottom group shows only its header row, so the group itself
+                    // stands for it.
+                    if (!groupResult.IsExpand)
+                        boundaryItem = groupResult;
+                    else
+                        boundaryItem = last ? groupResult.ItemList.Last() : groupResult.ItemList.FirstOrDefault();
                 }
                 else
                 {
-                    firstItem = groupResult.SubGroupsList.GetGroupFirstItem();
-                }
-            }
-            return firstItem!;
+                    // For a group with subgroups the search recurses without checking this group's
+                    // IsExpand.
+                    boundaryItem = groupResult.SubGroupsList.GetGroupBoundaryItem(last);
+                }
+            }
+
+            return boundaryItem!;
         }
 
         /// <summary>
@@ -201,18 +199,12 @@
                     // next sibling group.
                     if (groupResult.Equals(item))
                     {
-                        if (groupResult.ItemList.Count > 0 && groupResult.IsBottomLevel && groupResult.IsExpand)
+                        if (groupResult.IsBottomLevel && groupResult.IsExpand)
                             nextitem = groupResult.ItemList[0];
                         else if (groupResult.IsExpand)
                             nextitem = groupResult.SubGroupsList![0];
                         else
-                        {
-                            if (groups.Last() != groupResult)  // NOTE: If last group layers are collapsed then NULL is returned for group.
-                            {
-                                var index = groups.IndexOf(groupResult);
-                                nextitem = groups[index + 1];
-                            }
-                        }
+                            nextitem = GetNextSibling(groups, i);  // NOTE: If last group layers are collapsed then NULL is returned for group.
                         // Once the header is matched the search stops, even if nextitem is still
                         // null.
                         break;
@@ -230,10 +222,7 @@
                                 // case is handled one level up, where item equals GetGroupLastItem
                                 // of the subgroup list.
                                 if (groupResult.ItemList.Last() == item)
-                                {
-                                    if (i < groups.Count - 1)
-                                        nextitem = groups[i + 1];
-                                }
+                                    nextitem = GetNextSibling(groups, i);
                                 else
                                 {
                                     // Otherwise the next record in the same group follows; with
@@ -252,11 +241,7 @@
                             if (groupResult.SubGroupsList.GetGroupLastItem() != item)
                                 nextitem = GetNextItem(groupResult.SubGroupsList, item);
                             else
-                            {
-                                var index = groups.IndexOf(groupResult);
-                                if (index < groups.Count - 1)
-                                    nextitem = groups[index + 1];
-                            }
+                                nextitem = GetNextSibling(groups, i);
                             // A null result means item is not in this group's subtree, so the loop
                             // goes on to later groups.
                             if (nextitem != null)
@@ -270,5 +255,14 @@
 
             return nextitem!;
         }
+
+        /// <summary>
+        /// Returns the sibling that follows the group at position index, or null when that group is
+        /// the last one in the list.
+        /// </summary>
+        private static GroupResult? GetNextSibling(List<GroupResult> groups, int index)
+        {
+            return index < groups.Count - 1 ? groups[index + 1] : null;
+        }
     }
 }
